Stats pages only work properly in chains of two. When a token takes ownership of a page, only the pages directly next to it learn about that token. From the third page on, going back swaps the panels and then throws, and the token still points at the page that was just hidden. Every page along the chain should know its token, however long the chain is, including one that loops round. Longer chains also need a way to jump straight to the first or last page instead of stepping through each one. Existing next and previous navigation should keep working.

SetTokenParent stores the token on the page it is called on, then on nextPage if hasNext is true and on previousPage if hasPrevious is true. It writes the neighbours' tokenParent property directly, so nothing carries on from there. A page two links away keeps whatever it had, which for a fresh page is null. The comment in the method says as much: one step each way, not the whole chain.

That matters because GoToNextPage and GoToPreviousPage both finish by writing to tokenParent.CurrentUICanvas, after both canvases have been switched. A page without a token can therefore be shown, because the page before it does the work, but it cannot be left cleanly. The failure turns up one click later than its cause.

Take three pages A, B and C, linked both ways, with SetTokenParent called on A. Today A and B hold the token and C holds null. A to B works, and B to C works because B has the token, so CurrentUICanvas becomes C. Going back from C hides C, shows B, and then throws on the null tokenParent. CurrentUICanvas is still C while B is on screen. Token hides, shows and repositions whatever CurrentUICanvas names, so its next hide would act on C and leave B up. With the token on all three pages, the same click ends with B shown and CurrentUICanvas equal to B.

The smallest cure would be to hand the token over during navigation, each page giving its own to the one it opens. That stops the exception, but pages not yet visited would still report no owner through the public tokenParent getter, and a later SetTokenParent with a different token would leave stale owners further along. Ownership belongs to the chain as a whole, so I prefer to settle it when the token is assigned. Calling SetTokenParent recursively on the neighbours is the other obvious route, but two pages that link to each other would call back and forth forever without an extra stop condition.

So I want one private walk, GetPages, which starts at this page and follows either next links or previous links, collecting pages in order. SetTokenParent runs it in both directions and writes the token to everything it returns. This page is in both lists and simply gets the same value twice. The walk ends when a page has no further link in that direction, because the current page is then already in the list, and for the same reason it ends when a link leads back to a page already collected. Contains makes it quadratic in the number of pages, which is irrelevant for a handful of panels.

I keep each walk to a single direction and do not explore every link of every page. For a chain whose next and previous links mirror each other, the two walks cover everything. If some page further along had a previous link leading out of the chain, its target would not receive the token, but it does not receive it today either unless it is a direct neighbour of the starting page. Following every link would also pull in back links that nobody uses from this side, and I would rather not have those decide who owns what.

The same walk gives me the jump to either end, since the end is the last entry of the list. GoToFirstPage and GoToLastPage are public, take no arguments and return nothing, so they can serve as button handlers in a scene in the same way as the existing navigation methods; the buttons themselves still have to be set up there. With four pages, getting from the first to the last takes three calls to GoToNextPage now and one call to GoToLastPage afterwards. On a page that is already the end, the list has one entry and the call does nothing, so the canvas is not pointlessly switched off and on. A ring has no true end: from A in a ring A, B, C, last means C and first means B, the furthest page before the walk would return to A.

Four navigation methods should not each repeat the canvas swap, so it moves into a private GoToPage. I keep the order as it is: hide this canvas, show the target, then update CurrentUICanvas. Navigating before any SetTokenParent call therefore still throws after the swap, and the comment warning about that moves along with the code. GoToNextPage and GoToPreviousPage keep their names and signatures, which matters because buttons in scenes probably refer to them by name.

One difference shows up with badly configured pages. If a distant page claims a next link that was never assigned, the walk reaches it during SetTokenParent, so the mistake probably surfaces there and not when someone navigates that far. I accept that: such a link is a setup error, and quietly skipping it would only hide it. Token calls SetTokenParent on its CurrentUICanvas, so the call itself needs no change.

A test should build three linked pages, call SetTokenParent on the first and check that tokenParent is the same token on all three, then repeat it starting from the middle and from the last page. It should go forward twice and back once, checking the active canvas and CurrentUICanvas after each step. A ring of three should return from SetTokenParent with every page owned. Finally, both jumps should be tried from the middle page and from an end, where nothing may change.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using NaughtyAttributes;
 
 /// <summary>
 /// One panel in a chain of pages; pageType decides whether next and previous links exist.
+/// The chain can have any length. All of its pages share one token, and every page can jump
+/// straight to the first or last one.
 /// </summary>
 public class StatsUIPage : MonoBehaviour
 {
@@ -30,6 +33,7 @@
     public Vector3 startingCanvasPos { get; set; }
     public Quaternion startingCanvasRot { get; set; }
     public Vector3 startingCanvasScale { get; set; }
+    // Shared by the whole chain, see SetTokenParent
     public Token tokenParent { get; private set; }
     private bool hasNext
     {
@@ -46,6 +50,23 @@
         } 
     }
 
+    // Returns this page followed by every page its next (or previous) links lead to, in order.
+    // Ends at a page without a further link, or at one already listed if the chain loops.
+    private List<StatsUIPage> GetPages(bool forward)
+    {
+        List<StatsUIPage> pages = new List<StatsUIPage>();
+        StatsUIPage page = this;
+        while(!pages.Contains(page))
+        {
+            pages.Add(page);
+            if(forward ? page.hasNext : page.hasPrevious)
+            {
+                page = forward ? page.nextPage : page.previousPage;
+            }
+        }
+        return pages;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -60,35 +81,50 @@
     // Disables and enables the UI canvas
     public void SetCanvasActive(bool status) => canvasForegroundTransform.gameObject.SetActive(status);
 
-    // Passes the token parent of the UI to the next page if it's there
+    // Passes the token parent of the UI to this page and along the whole chain, in both directions
     public void SetTokenParent(Token token)
     {
-        tokenParent = token;
-        // Passes the token only one step each way, not along the whole chain.
-        if(hasNext)
+        foreach(StatsUIPage page in GetPages(true))
         {
-            nextPage.tokenParent = token;
+            page.tokenParent = token;
         }
-        if(hasPrevious)
+        foreach(StatsUIPage page in GetPages(false))
         {
-            previousPage.tokenParent = token;
+            page.tokenParent = token;
         }
     }
 
     public void GoToNextPage()
     {
-        // tokenParent must be set through SetTokenParent first, or navigation throws here after
-        // the canvas swap.
-        SetCanvasActive(false);
-        nextPage.SetCanvasActive(true);
-        tokenParent.CurrentUICanvas = nextPage;
+        GoToPage(nextPage);
     }
 
     public void GoToPreviousPage()
     {
+        GoToPage(previousPage);
+    }
+
+    // Jump straight to either end of the chain
+    public void GoToFirstPage() => GoToEndPage(false);
+    public void GoToLastPage() => GoToEndPage(true);
+
+    private void GoToEndPage(bool forward)
+    {
+        List<StatsUIPage> pages = GetPages(forward);
+        // A single entry means this page already is the end
+        if(pages.Count > 1)
+        {
+            GoToPage(pages[pages.Count - 1]);
+        }
+    }
+
+    private void GoToPage(StatsUIPage page)
+    {
+        // tokenParent must be set through SetTokenParent first, or navigation throws here after
+        // the canvas swap.
         SetCanvasActive(false);
-        previousPage.SetCanvasActive(true);
-        tokenParent.CurrentUICanvas = previousPage;
+        page.SetCanvasActive(true);
+        tokenParent.CurrentUICanvas = page;
     }
     
 }
